When the RFQ export plan meets a loose attachment that matches no archived RFQ in its batch, it leaves the file out and says nothing. Whoever builds the package gets a list that looks complete and cannot tell that a drawing or addendum is missing. Callers should be able to ask, while planning, which attachments were left out, which batch each belongs to, where its source file is, and why it found no place: no link at all, no archived RFQ in the batch, or none that matches. Callers that do not ask must get exactly today's plan.

The attachment loop in `Plan` looks for a `generated` entry, meaning an RFQ already in `result` that belongs to the same batch and matches the attachment. When there is none, it runs `if (generated is null) continue;` and moves on. The returned list holds only what was placed, so the one moment at which the code knows a file is being dropped passes without a trace. The comment above that line admits the omission, but a caller has no way to learn of it.

That matters because the plan decides what ends up in the exported package. The package exporter and the workspace inventory both call `Plan` with just the state and walk the entries they get back, so a missing attachment is simply absent from both. Rebuilding the answer outside would mean repeating the matching rule, which is easy to get slightly wrong: the `RfqId` is consulted only when `DraftId` is null.

I want the report to come out of the same pass that makes the decision. An optional last parameter on `Plan`, a collection that receives the unplaced attachments, does that. Calls passing one or two arguments still compile and bind as they do now, and with the default null nothing is recorded. Changing the return type to carry both lists would break the callers that enumerate it directly. Putting unplaced files into the returned list with an empty path would be worse, since those callers key on `RelativePath` and would take such rows for real export entries. Throwing is also out, because a stray attachment should not block a package that exports today.

Each reported item needs enough to act on: the batch, the file name, the source path and a reason. I carry the `RfqBatch` itself so that a caller can show its reference without another lookup. The reason is an enum with three values, because the remedies differ. `NotLinked` means the attachment names neither a draft nor an RFQ, so somebody has to link it. `NoArchivedRfq` means it has a link, but its batch contributes no RFQ to the plan. `NoMatchingRfq` means the batch has RFQs, but none fits the link.

Take a batch with one archived RFQ whose `DraftId` is D1, and a loose `drawing.pdf` whose `DraftId` is D2. Today `generated` is null, the loop continues, and the result holds one entry with no sign of the drawing. With a collection passed in, the result is still that one entry, and the collection holds one item for `drawing.pdf` with `NoMatchingRfq`. If the drawing has both `DraftId` and `RfqId` null, the pattern `attachment.RfqId is { } rid` fails, it is dropped today as well, and it is now reported as `NotLinked`.

The reasons can overlap, so their order has to be fixed. An unlinked attachment in a batch with no archived RFQ could be called either thing; I choose `NotLinked`, because archiving an RFQ would not help until the link exists. An attachment with draft D2 and an `RfqId` that the D1 record does contain still counts as `NoMatchingRfq`, since the draft takes precedence in the match. I leave that rule alone, as loosening it would move files in existing plans.

The report covers only what the planner considers. Batches from another project, cancelled ones and those not included in the full package are filtered out by `batchList` at the top, so their attachments are not reported, and the parameter's documentation should say so. Items are added as the loop reaches them, so if planning throws later the collection may be partly filled; that belongs in the documentation too. Appending to the caller's collection without clearing it keeps ownership with the caller.

Tests should pin one attachment per reason, plus the overlap where an unlinked file sits in a batch with no archived RFQ. Another should plan the same state with and without the collection and compare the returned entries, paths and order. A matched attachment must never appear in the collection, and an attachment in a cancelled batch should appear in neither place.

@@ -2,7 +2,8 @@
  * Works out relative export paths for archived RFQ files and their loose attachments, grouping
  * them into one folder per scope. Plan goes through eligible batches and reuses paths already
  * stored under the current Version. Other records get new paths that do not collide, and each
- * attachment is then placed beside its matching RFQ. The single-record Assign runs Plan over a
+ * attachment is then placed beside its matching RFQ. Attachments without a matching RFQ get no
+ * path, but a caller can collect them with the reason. The single-record Assign runs Plan over a
  * batch list that includes the record, then stores the scope, reference and path it gets back.
  * Path and folder lookups ignore case, so names that differ only in case count as the same.
  */
@@ -13,6 +14,24 @@
 using System.IO;
 using System.Text.RegularExpressions;
 
+/// <summary>
+/// Why a loose attachment got no export path. NotLinked is reported first when several apply.
+/// </summary>
+public enum UnplacedRfqReason
+{
+    /// <summary>The attachment names neither a draft nor an RFQ.</summary>
+    NotLinked,
+    /// <summary>The attachment is linked, but its batch has no archived RFQ to sit beside.</summary>
+    NoArchivedRfq,
+    /// <summary>The batch has archived RFQs, but none of them matches the attachment's link.</summary>
+    NoMatchingRfq
+}
+
+/// <summary>
+/// A loose attachment that Plan left out of the export, with the batch it belongs to.
+/// </summary>
+public sealed record UnplacedRfqAttachment(RfqBatch Batch, string FileName, string SourcePath, UnplacedRfqReason Reason);
+
 public static class RfqExportOrganization
 {
     /// <summary>
@@ -20,7 +39,16 @@
     /// equals this value.
     /// </summary>
     public const string Version = "family-archive-v1";
-    public static IReadOnlyList<RfqExportFile> Plan(ProjectState state, IEnumerable<RfqBatch>? batches = null)
+    /// <summary>
+    /// Plans the export path of every archived RFQ and loose attachment in the eligible batches.
+    /// </summary>
+    /// <param name="state">The project whose RFQs are exported.</param>
+    /// <param name="batches">The batches to plan, or null for all batches of the project.</param>
+    /// <param name="unplaced">
+    /// Receives each attachment left out for want of a matching RFQ. Batches that are not eligible
+    /// are not reported. If Plan throws, the collection may be only partly filled.
+    /// </param>
+    public static IReadOnlyList<RfqExportFile> Plan(ProjectState state, IEnumerable<RfqBatch>? batches = null, ICollection<UnplacedRfqAttachment>? unplaced = null)
     {
         var rfqs = state.Rfqs.ToDictionary(r => r.Id);
         var batchList = (batches ?? state.Procurement.Batches).Where(b => b.ProjectId == state.ProjectId && b.IncludeInFullPackage && !b.IsCancelled).ToArray();
@@ -73,9 +101,17 @@
             // Matches by DraftId when the attachment has one, otherwise by its RfqId appearing in
             // the record's RfqIds; the last match in result order wins.
             var generated = result.LastOrDefault(p => !p.Attachment && p.Record.BatchId == batch.Id && (attachment.DraftId is null ? attachment.RfqId is { } rid && p.Record.RfqIds.Contains(rid) : p.Record.DraftId == attachment.DraftId));
-            // An attachment with no matching RFQ is left out; otherwise it goes in the RFQ's
-            // directory, nesting under "Attachment - Rnn" on a clash.
-            if (generated is null) continue; var relative = Assign(Path.GetDirectoryName(generated.RelativePath)!, attachment.FileName, attachment.Sha256, "Attachment", generated.Record.Revision);
+            // An attachment with no matching RFQ is left out of the plan and only reported.
+            if (generated is null)
+            {
+                var reason = attachment.DraftId is null && attachment.RfqId is null ? UnplacedRfqReason.NotLinked
+                    : result.Any(p => p.Record.BatchId == batch.Id) ? UnplacedRfqReason.NoMatchingRfq
+                    : UnplacedRfqReason.NoArchivedRfq;
+                unplaced?.Add(new(batch, attachment.FileName, attachment.Path, reason));
+                continue;
+            }
+            // A matched one goes in the RFQ's directory, nesting under "Attachment - Rnn" on a clash.
+            var relative = Assign(Path.GetDirectoryName(generated.RelativePath)!, attachment.FileName, attachment.Sha256, "Attachment", generated.Record.Revision);
             result.Add(new(generated.Record, attachment.Path, relative, attachment.Sha256, true));
         }
         return result;
